The test helpers can only set colours through a function of row and column, and can only read the board back as a raw grid of numbers. That makes it hard to see which layout a test builds: the EndBoard layout, for instance, is hidden in arithmetic. A failing board check also shows nothing useful. Tests should be able to write a board as ten rows of text, top row first, with a digit for each colour and '.' for an empty cell. They should be able to read such text into a board, colour the stars from it, and turn any board, including the live one, back into that text.

The helper drives the scene and reads the board in two shapes. One is the live stars, which it finds with FindObjectsOfType and sorts out by GetIndexI and GetIndexJ. The other is an int[,] of ten by ten, where a negative value marks an empty cell. Group, Pair and NoStarOverAHole all work on that grid. Colours go in through Recolour alone, which takes a Func<int, int, int> and writes its result into each star's color.

That works, but a layout written as a lambda is hard to read. EndBoard colours with `i == 9 && j >= 8 ? 2 : (i + j) % 2`, and BottomLeftGroup with `i == 0 && j < 3 ? 4 : (i + j) % 2`. A reader has to run the expression in their head to see where the pair sits. Any layout that is not a formula, such as an L-shaped group or two groups touching, needs a chain of conditions. Reading back has the matching gap. Program.Board() hands over an int[,], and nothing in the helper turns it into something an assertion message or a human can compare at a glance.

So I want one text form for a board. It is used both ways: written by hand in a test, and produced from the scene. The form follows how the board is drawn on screen. Tap puts row i at y = i*48+24, and NoStarOverAHole treats i - 1 as the cell below. So row 0 is the bottom row, and the text should put row 9 first and row 0 last, as a player sees the board. Each row is ten characters: a digit 0 to 9 for a colour, and '.' for an empty cell. That matches the negative value the grid already uses for a hole.

I need three pieces. The first is a parser from ten strings to an int[,], so pure board tests can feed Group and Pair without a scene. The second is a Recolour overload that takes the rows and colours the live stars from them. The third is a drawer from an int[,] back to text, plus a no-argument form that draws Program.Board(). I call the parser Parse and the drawer Draw. I avoid the name Board on Play, because Program.Board already means "the live grid" and a second Board with a different meaning would mislead.

The Recolour overload takes `params string[] rows`, so a test can list the rows inline. I checked overload resolution against how Recolour is called now. Callers pass an anonymous method, `delegate(int i, int j) {...}`, and an anonymous method only converts to a delegate type, never to string. So those calls still bind to the Func overload and behave exactly as today. Calling Recolour with no argument at all would now compile against the params form and throw from Parse. No such call exists, and it would have been a compile error before.

Parse is strict. Anything other than exactly ten rows throws ArgumentException naming the count. Any row that is not ten characters throws, naming the row and quoting its text. Any character other than a digit or '.' throws, naming the row, column and character. I prefer that to padding short rows or reading unknown characters as empty, because a silent guess turns a typo into a test that checks the wrong board. Row k of the text lands at i = 9 - k. So the first string is i = 9 and the last is i = 0, and a digit c becomes c - '0'.

The new Recolour has one case the Func version never had: the text can mark a cell empty where a star actually stands. A star cannot take the colour -1 in any meaningful way, so I throw ArgumentException with the star's cell. I check every star before assigning any. Otherwise a bad drawing would leave the scene half recoloured, and the next assertion would fail for a reason unrelated to the drawing. The reverse case, a digit drawn over a cell with no star, is harmless: there is simply nothing to colour. I let it pass, so one drawing of a full board still works after some stars are gone.

Draw walks i from 9 down to 0 and j from 0 to 9. It appends '.' for a negative value and the digit otherwise, and ends every row with '\n'. Ending each row, the last one included, keeps the output uniform and makes it easy to compare with a verbatim string in an assertion. A colour above 9 has no single-character form. Drawing it as something else would break the round trip, so Draw throws ArgumentException naming the colour and cell. The colours the tests use stay well below that; the largest seen here is 4. The Draw() overload only passes Program.Board() through, so a test can write Assert.Equal(expected, Play.Draw()) against the live scene.

StringBuilder needs System.Text, which the file does not import yet, so that import is one of the changes. I also extend the class comment, which today says only that the helper drives the scene and reads the board by colours and cells, to describe the text form.

To check the conventions against an existing layout, take EndBoard's colouring on a full board. Under the present code, the top row i = 9 gets (9 + j) % 2 for j from 0 to 7, then 2 and 2. With the new Draw, that row comes out as "1010101022". The bottom row i = 0 gets j % 2 and comes out as "0101010101". Passing those same ten strings to the new Recolour gives every star the colour the lambda gives it today. So the two forms describe the same board, and a test could state the layout by picture instead of by formula.

A second example is the parser on its own. Parse with rows that are all '.' except a last row of "444......." gives a grid where board[0,0], board[0,1] and board[0,2] are 4 and every other cell is -1. Pair on that grid returns {0, 0}, and Group from there returns three cells. Drawing the grid back gives nine lines of ten dots and a final "444.......", each followed by '\n', which is the input with a newline after every row. A row of "44" alone would throw, naming row 9 and its length of 2.

I leave EndBoard and BottomLeftGroup as they are. Rewriting them in text would be a behaviour-neutral change on its own, and BottomLeftGroup colours "among the stars now on the board" after removals, where the lambda form is the natural fit. The new forms stand beside the old ones, and nothing existing changes result, message or order.

Tests for the helpers should pin down four things. Parse followed by Draw returns the rows, each followed by '\n'. The first row maps to i = 9. Recolour from text on a fresh board gives the same Draw() as the Func form with the matching formula. A '.' under a live star throws without changing any star's colour.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Drives the example's scene as a player would, and reads the board by the stars' colours and cells.
+// A board may also be written and read as ten rows of text, the top row first: a digit is a colour, '.' an empty cell.
 public static class Play
 {
     public static GameManager Start(int stars = 100)
@@ -38,6 +40,41 @@
     public static int Count()
     {
         return UnityEngine.Object.FindObjectsOfType<Star>().Length;
+    }
+
+    // Reads a board from ten rows of ten characters, the top row first: a digit is a colour, '.' an empty cell.
+    public static int[,] Parse(params string[] rows)
+    {
+        if (rows.Length != 10)
+        {
+            throw new ArgumentException("A board has 10 rows, not " + rows.Length + ".");
+        }
+        int[,] board = new int[10, 10];
+        for (int k = 0; k < 10; k++)
+        {
+            if (rows[k].Length != 10)
+            {
+                throw new ArgumentException("Row " + k + " has " + rows[k].Length + " cells, not 10: \"" + rows[k] + "\".");
+            }
+            int i = 9 - k;
+            for (int j = 0; j < 10; j++)
+            {
+                char c = rows[k][j];
+                if (c == '.')
+                {
+                    board[i, j] = -1;
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    board[i, j] = c - '0';
+                }
+                else
+                {
+                    throw new ArgumentException("Row " + k + " has '" + c + "' at column " + j + "; use a digit or '.'.");
+                }
+            }
+        }
+        return board;
     }
 
     // The same-colour group around a cell, by orthogonal steps.
@@ -82,12 +119,57 @@
         return null;
     }
 
+    // Writes a board as ten rows of text, the top row first, each ended by a newline, in the form Parse reads.
+    public static string Draw(int[,] board)
+    {
+        StringBuilder text = new StringBuilder();
+        for (int i = 9; i >= 0; i--)
+        {
+            for (int j = 0; j < 10; j++)
+            {
+                int colour = board[i, j];
+                if (colour > 9)
+                {
+                    throw new ArgumentException("Colour " + colour + " at " + i + "," + j + " has no digit.");
+                }
+                text.Append(colour < 0 ? '.' : (char)('0' + colour));
+            }
+            text.Append('\n');
+        }
+        return text.ToString();
+    }
+
+    // The board as it stands in the scene, drawn as text.
+    public static string Draw()
+    {
+        return Draw(Program.Board());
+    }
+
     // Gives the stars on the board chosen colours.
     public static void Recolour(Func<int, int, int> colour)
     {
         foreach (Star star in UnityEngine.Object.FindObjectsOfType<Star>())
         {
             star.color = colour(star.GetIndexI(), star.GetIndexJ());
+        }
+    }
+
+    // Gives the stars on the board the colours drawn in ten rows of text, the top row first.
+    // A cell drawn empty under a star is an error, and then no star is recoloured.
+    public static void Recolour(params string[] rows)
+    {
+        int[,] board = Parse(rows);
+        Star[] stars = UnityEngine.Object.FindObjectsOfType<Star>();
+        foreach (Star star in stars)
+        {
+            if (board[star.GetIndexI(), star.GetIndexJ()] < 0)
+            {
+                throw new ArgumentException("The star at " + star.GetIndexI() + "," + star.GetIndexJ() + " stands on a cell drawn empty.");
+            }
+        }
+        foreach (Star star in stars)
+        {
+            star.color = board[star.GetIndexI(), star.GetIndexJ()];
         }
     }
 
